The sensor picker always opens empty. When a user goes back to adjust a custom gas monitor, they must rebuild the whole selection by hand, even though the screen already hands out a complete choice as a map from sensor type to gases. The screen should accept such an earlier choice and reopen with it selected. Every restored gas or sensor must obey the same limits as a manual tap. The caller must learn whether anything was left out, so it can tell the user. Opening the screen without an earlier choice must behave exactly as today.

Today `UseGasMonitorType` sets `_deviceType`, clears `_deviceSensors`, fills the list from either the per-gas builder or the Pac8500 per-sensor builder, and calls `ChangeCanExecute` so sending is disabled. Every wrapper starts with `IsChosen` false, and the summary says earlier choices are dropped. The only code here that gets something chosen is the wrapper's `Select` command. It flips `IsChosen` and calls `UpdateSelectionPossibilities`, which applies the device-specific limits to the wrappers that are still unchosen.

The result leaves through `SensorsChosen` as a `Dictionary<SensorType, List<Gas>>`. That is also the natural shape for handing a choice back, but nothing accepts it. The navigation view model builds a new `CustomDeviceSensorsViewModel` each time and calls `UseGasMonitorType(monitorType)`, so the user always starts from nothing. A caller could try to replay the choice by running `Select.Execute` on matching wrappers itself. It would then have to know the matching rules, the Pac8500 special case and the list order. Those all belong in this class.

I want a second `UseGasMonitorType` overload that takes the earlier choice and returns whether all of it could be restored. The existing one-argument method stays void and keeps its exact behaviour, so the navigation code and the tests compile and run as before. The two signatures differ in parameter count, so there is no overload ambiguity.

To share the list building, I move the body of the old method, without its final `ChangeCanExecute`, into a private fill method. Both overloads call it, then refresh the send command. The comment on `_deviceType` says it is set only by `UseGasMonitorType`. That needs rewording because the assignment now sits in the fill method, which only the overloads call. It also now decides how an earlier choice is restored. The file header gets a sentence about restoring.

The key decision is how restored wrappers become chosen. I could set `IsChosen` directly on the matching wrappers and call `UpdateSelectionPossibilities` once at the end. But that method only recomputes `CanBeChosen` for unchosen wrappers, and it never checks whether the chosen set itself is legal. A stored choice with six gases for a Xam7000 would then sit there chosen, breaking the five-gas cap the screen enforces everywhere else. Instead, each candidate goes through a small helper. The helper does nothing if the wrapper is already chosen or if `Select.CanExecute` is false. Otherwise it runs `Select.Execute`. That is exactly the tap path, so `IsChosen` flips first and the limits are recomputed after every restored wrapper. The next candidate then sees up-to-date `CanBeChosen` values.

Order matters, because whichever candidates come first use up the limits. Iterating the dictionary would make the outcome depend on its insertion order. I walk `_deviceSensors` in display order instead, which is the order the builders produce. The restored subset is then deterministic and matches what a user tapping top to bottom would get. I take a `ToList()` snapshot before looping. Selecting does not change the collection, but the snapshot keeps the loop independent of it anyway.

For the per-gas device types, a wrapper is wanted when the earlier choice has its `SensorType` as a key and that key's list contains its `Gas`. There is one subtlety. The per-gas builder keeps only one wrapper per gas, and it may attach that gas to a different sensor than the one a stored choice names. A choice made on this screen always round-trips exactly, because the map is grouped by the wrappers' own sensor types. A choice from elsewhere might not. So I keep a set of requested gases that are still missing, drop each gas once its wrapper is chosen, and run a second pass that matches the remaining gases by `Gas` alone. A wrapper that failed the first pass because of a limit also fails the second. Choosing more only tightens the limits, so nothing is picked twice and no limit is bypassed. The result is true when the missing set ends up empty.

Pac8500 needs its own path. Its wrappers all report `Gas.CO`, and `CreateSensorListForAnyDevice` sends only the first chosen wrapper with all of its gases. Restoring more than one Pac8500 sensor would therefore produce a selection that differs from what gets sent. I take the first `CustomPac8500SensorWrapper` in list order whose `SensorType` is a key of the earlier choice and try to choose it. The restore counts as complete only if that sensor is the single key and every gas listed for it is among the wrapper's `Gases`. A null list under that key counts as empty. If no sensor matches, or the limits block it, the result is false and nothing is chosen.

A null or empty earlier choice short-circuits to true, before any restore method runs. In that case the overload behaves like the old method: a fresh list, nothing chosen, sending disabled. In every case the overload ends with `SendChosenSensors.ChangeCanExecute()`. Each successful `Select.Execute` already refreshes the command, but the final call makes sure the button is right when nothing was restored.

Here is an example. Take a Xam7000 and an earlier choice listing six gases that are neither CH4 nor Ex. Today there is no way to pass it in, and the screen opens with nothing chosen. With the overload, the first five of those gases in list order are chosen. After the fifth, `UpdateSelectionPossibilities` sees `gasCount < 5` as false and sets `CanBeChosen` false on the rest. The sixth is skipped, the method returns false, and sending is enabled.

For a Xam2500 whose choice holds one CH4 gas under its own sensor, the exact-match pass chooses that wrapper and the method returns true. The other CH4 wrappers then have `CanBeChosen` false, just as after a manual tap.

The summary of the one-argument method still says earlier choices are dropped and that wrappers start choosable, and both remain true. `UpdateSelectionPossibilities` and the wrapper classes do not change.

Tests should pin down several behaviours. The one-argument call must still leave `SendChosenSensors.CanExecute` false. A round trip of a choice captured from `SensorsChosen` must restore the same chosen wrappers and return true. An over-limit Xam7000 choice must return false with exactly five chosen. For Pac8500, a choice naming two sensors must choose only the first in list order and return false. Finally, a gas placed under a different sensor than the list uses must still be chosen through the fallback.

@@ -5,7 +5,9 @@
  * IsChosen and calls back UpdateSelectionPossibilities, which applies the limits for that device
  * type to the wrappers not yet chosen. SendChosenSensors is enabled while any wrapper is chosen.
  * It raises SensorsChosen with the device type and a map from sensor type to chosen gases, so
- * UseGasMonitorType must run first.
+ * UseGasMonitorType must run first. A map of that shape can be handed back to UseGasMonitorType
+ * to reopen the list with it chosen; parts that the limits of the device type do not allow are
+ * left out, and the caller is told so.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
     public class CustomDeviceSensorsViewModel : ViewModelBase
     {
         /// <summary>
-        /// Set only by UseGasMonitorType; it picks the list builder, the selection rules and the
-        /// result shape used later.
+        /// Set only by the UseGasMonitorType overloads, through FillDeviceSensors; it picks the list
+        /// builder, the selection rules, the result shape used later and how an earlier choice is
+        /// restored.
         /// </summary>
         private GasMonitorType _deviceType;
 
@@ -82,6 +85,33 @@
         /// </summary>
         public void UseGasMonitorType(GasMonitorType monitorType)
         {
+            FillDeviceSensors(monitorType);
+            SendChosenSensors.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Builds the list like UseGasMonitorType(GasMonitorType) and then chooses again what
+        /// previousChoice names, in the shape SensorsChosen reports. Wrappers are taken in list order
+        /// and each one goes through its Select command, so the limits of the device type apply as
+        /// for a tap and a part they do not allow is skipped. Returns true if all of previousChoice
+        /// was chosen again. A null or empty previousChoice leaves nothing chosen and returns true.
+        /// </summary>
+        public bool UseGasMonitorType(GasMonitorType monitorType, Dictionary<SensorType, List<Gas>> previousChoice)
+        {
+            FillDeviceSensors(monitorType);
+            bool complete = previousChoice == null || previousChoice.Count == 0
+                            || (_deviceType == GasMonitorType.Pac8500 ? RestorePac8500Choice(previousChoice) : RestoreGasChoice(previousChoice));
+            // Each restored wrapper already refreshed the limits and the send button; this call
+            // covers the case where nothing could be restored.
+            SendChosenSensors.ChangeCanExecute();
+            return complete;
+        }
+
+        /// <summary>
+        /// Sets the device type and builds a fresh list with nothing chosen.
+        /// </summary>
+        private void FillDeviceSensors(GasMonitorType monitorType)
+        {
             _deviceType = monitorType;
             _deviceSensors.Clear();
             List<ICustomDeviceSensorWrapper> result;
@@ -95,7 +125,6 @@
             }
 
             result.Apply(_deviceSensors.Add);
-            SendChosenSensors.ChangeCanExecute();
         }
 
         private List<ICustomDeviceSensorWrapper> CreateSortedGasesListForPac8500()
@@ -113,6 +142,24 @@
             // The Cast is needed because List<CustomPac8500SensorWrapper> does not convert to
             // List<ICustomDeviceSensorWrapper>.
             return result.Cast<ICustomDeviceSensorWrapper>().ToList();
+        }
+
+        /// <summary>
+        /// Only the first chosen Pac8500 wrapper is ever sent, so only one sensor of previousChoice
+        /// is chosen again: the first one in list order. The result is true only if previousChoice
+        /// names just that sensor and lists no gas the sensor does not bring.
+        /// </summary>
+        private bool RestorePac8500Choice(Dictionary<SensorType, List<Gas>> previousChoice)
+        {
+            var wrapper = _deviceSensors.OfType<CustomPac8500SensorWrapper>()
+                                        .FirstOrDefault(w => previousChoice.ContainsKey(w.SensorType));
+            if (wrapper == null || !TryChoose(wrapper))
+            {
+                return false;
+            }
+
+            var gases = previousChoice[wrapper.SensorType] ?? new List<Gas>();
+            return previousChoice.Count == 1 && gases.All(g => wrapper.Gases.Contains(g));
         }
 
         private List<ICustomDeviceSensorWrapper> CreateSortedGasesList(GasMonitorType monitorType)
@@ -154,6 +201,37 @@
         }
 
         /// <summary>
+        /// First chooses the wrappers whose sensor and gas both match previousChoice. The list keeps
+        /// only one wrapper per gas, so a gas that previousChoice puts on another sensor is then
+        /// looked up by gas alone. Returns true if every requested gas ends up chosen.
+        /// </summary>
+        private bool RestoreGasChoice(Dictionary<SensorType, List<Gas>> previousChoice)
+        {
+            var missing = new HashSet<Gas>(previousChoice.Values.Where(g => g != null).SelectMany(g => g));
+
+            foreach (var wrapper in _deviceSensors.ToList())
+            {
+                if (previousChoice.TryGetValue(wrapper.SensorType, out var gases) && gases != null
+                    && gases.Contains(wrapper.Gas) && TryChoose(wrapper))
+                {
+                    missing.Remove(wrapper.Gas);
+                }
+            }
+
+            // A wrapper blocked in the first pass stays blocked here, since choosing more only
+            // tightens the limits.
+            foreach (var wrapper in _deviceSensors.Where(w => missing.Contains(w.Gas)).ToList())
+            {
+                if (TryChoose(wrapper))
+                {
+                    missing.Remove(wrapper.Gas);
+                }
+            }
+
+            return missing.Count == 0;
+        }
+
+        /// <summary>
         /// Only wrappers that are not chosen get a new CanBeChosen value. Chosen wrappers keep the
         /// true value they needed to be selected, so they can still be deselected.
         /// </summary>
@@ -260,6 +338,21 @@
             // Refreshes the send button, since the number of chosen wrappers may have gone to or
             // from zero.
             SendChosenSensors.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Chooses the wrapper exactly as a tap on its Select command does, but only while it is
+        /// not chosen and CanBeChosen allows it. Returns whether it was chosen.
+        /// </summary>
+        private static bool TryChoose(ICustomDeviceSensorWrapper wrapper)
+        {
+            if (wrapper.IsChosen || !wrapper.Select.CanExecute(null))
+            {
+                return false;
+            }
+
+            wrapper.Select.Execute(null);
+            return true;
         }
 
 
